The camera front can tell only whether a position has left the frame past the top edge. Objects that leave through the bottom, the left or the right side cannot be detected the same way. Callers must read the edge positions and compare them by hand, and they may not treat the margin as the top check does. I want matching frame-out checks for the bottom, left and right edges, plus one check that reports leaving through any edge. All of them should treat the margin exactly as the top check does.

Today the class exposes four edge readers, GetBottomFramePos, GetLeftFramePos, GetRightFramePos and GetTopFramePos. Each converts a viewport corner to world space and reads one coordinate. Only the top edge has a matching frame-out test. CheckUpFrameOut takes a y and a margin and returns y > topFrameY + margin, so the margin widens the frame outward before a position counts as gone. The comment on it spells this out: with the top edge at 5 and a margin of 1, y 6.5 is out and y 6 is not.

That leaves a gap. Anything that drifts off the bottom or the sides of the screen, such as a falling object, a projectile or something pushed off sideways, has no equivalent query. A caller has to fetch the edge and write its own comparison. Nothing then keeps that comparison consistent with the top check. Someone might subtract the margin where they should add it, or use >= instead of >. The class already owns the edge math, so it is the right place for the other three directions.

I want three siblings of CheckUpFrameOut. CheckDownFrameOut returns y < bottomFrameY - margin, CheckLeftFrameOut returns x < leftFrameX - margin, and CheckRightFrameOut returns x > rightFrameX + margin. The margin always pushes the boundary away from the screen centre, so a positive margin means "allow this much overshoot" on every side, as it does at the top. All comparisons stay strict, so a position exactly at edge plus margin is still inside, matching the top check. On top of these I add CheckFrameOut(Vector2, float), which ORs the four tests. Callers that only care whether something is gone, and not through which edge, then have a single call. Its parameter is a Vector2 because GetWorldPos and GetCenterPos already work in two dimensions.

I considered one method taking a direction argument instead of four named ones. The file already names edges individually, in the four Get…FramePos readers and in CheckUpFrameOut. Keeping that shape makes the new methods read the same way and leaves CheckUpFrameOut untouched. The one place where using it from PlayerMover or TargetTrackingCamera could change, PlayAction and StopAction, is not touched at all.

For the combined check I call the four edge checks rather than reading the two corners once and comparing inline. That means up to four ViewportToWorldPoint calls where two would do. The cost is trivial, though, and it guarantees the combined result can never disagree with the individual checks. If one direction's rule ever changes, CheckFrameOut follows automatically.

Some examples, with the frame running from -5 to 5 vertically and from -8 to 8 horizontally, and a margin of 1. Today CheckUpFrameOut(6.5, 1) is true and CheckUpFrameOut(6, 1) is false, and nothing answers for y -6.5. With the new methods, CheckDownFrameOut(-6.5, 1) is true and CheckDownFrameOut(-6, 1) is false. CheckLeftFrameOut(-9.5, 1) is true, while CheckRightFrameOut(9, 1) is false because 9 is not greater than 9. CheckFrameOut(new Vector2(0, -6.5f), 1) is true through the bottom test, and CheckFrameOut(new Vector2(8.5f, 5.5f), 1) is false since both coordinates sit within the widened frame. A negative margin shrinks the frame on every side, just as it already does at the top. With margin -1, y 4.5 counts as out at the top and y -4.5 at the bottom.

Beyond the methods themselves, the header comment describes what the class does, so it should mention the frame-out checks. I also add a line to the edge-reader summary saying that the checks compare against those same edges. The edge readers rely on the Vector2-to-Vector3 conversion giving z 0, and the new checks inherit that. They are meant for the same camera setup the top check already assumes, probably an orthographic camera.

A test should pin down each direction's strict boundary. For each edge it should check edge plus margin (inside) and slightly beyond (outside), using a camera with a known orthographic size and position. It should also check that CheckFrameOut is true exactly when one of the four individual checks is, and that it matches CheckUpFrameOut for points past the top.

@@ -3,7 +3,8 @@
  * positions, reports where the screen edges lie in world space, and passes effect requests on to
  * the CameraAction beside it. It also holds the current TargetTracker, which a tracker registers
  * through UpdateTracker. UpdateIsTracking needs that registration first, because Tracker starts
- * unset.
+ * unset. It can also tell whether a world position has left the frame past any of its four edges,
+ * allowing a margin beyond each edge.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
         /// <summary>
         /// Viewport (0,0) is the bottom-left corner and (1,1) the top-right, so these four methods
         /// each read one coordinate of a corner; the Vector2 converts with a z of 0, the distance
-        /// from the camera that ViewportToWorldPoint then uses.
+        /// from the camera that ViewportToWorldPoint then uses. The frame-out checks further down
+        /// compare against these same edges.
         /// </summary>
         public float GetBottomFramePos()
         {
@@ -77,6 +79,36 @@
             return y > topFrameY + margin;
         }
 
+        public bool CheckDownFrameOut(float y, float margin)
+        {
+            float bottomFrameY = GetBottomFramePos();
+            // Mirrors CheckUpFrameOut: with the bottom edge at y -5 and a margin of 1, y -6.5 counts
+            // as out of frame, while y -6 does not.
+            return y < bottomFrameY - margin;
+        }
+
+        public bool CheckLeftFrameOut(float x, float margin)
+        {
+            float leftFrameX = GetLeftFramePos();
+            return x < leftFrameX - margin;
+        }
+
+        public bool CheckRightFrameOut(float x, float margin)
+        {
+            float rightFrameX = GetRightFramePos();
+            return x > rightFrameX + margin;
+        }
+
+        /// <summary>
+        /// True when pos lies beyond any edge of the frame by more than margin, using the same
+        /// rule as the single-edge checks above.
+        /// </summary>
+        public bool CheckFrameOut(Vector2 pos, float margin)
+        {
+            return CheckUpFrameOut(pos.y, margin) || CheckDownFrameOut(pos.y, margin)
+                || CheckLeftFrameOut(pos.x, margin) || CheckRightFrameOut(pos.x, margin);
+        }
+
         public void PlayAction(CameraFunctionType functionType)
         {
             action.PlayAction(functionType);
